Turning a list of objects into a DataTable only picks up public fields. Most of our data classes expose auto-properties, so they come out as a table with no columns at all. A public field of a nullable type such as int? makes the conversion throw, because a DataTable column cannot have a nullable type.

Please let callers ask for public readable properties to be included as columns as well. Nullable fields and properties should become columns of their underlying type, with missing values stored as DBNull. Calls that omit the new option must keep their present columns.

ListToDataTable<T> builds its columns from typeof(T).GetFields with the Public and Instance binding flags. It adds one column per field, using the field name and FieldType, and then fills one row per item from FieldInfo.GetValue. The comment above the method already admits the gap: properties are ignored, so a type that exposes only properties produces a table with no columns. Plain data classes in C# nearly always use auto-properties rather than public fields, so the helper is of little use for the most common shape of object it is likely to receive.

There is a second, quieter problem on the same path. The column type is FieldType taken as it is, and DataColumnCollection.Add rejects Nullable<T> with a NotSupportedException. A class with a public int? or decimal? field therefore cannot be converted at all. Unlike most of the To* helpers in this class, nothing catches that exception, so it reaches the caller. Once properties are included, nullable members become far more common, so properties cannot be supported without fixing this at the same time.

I want to add the feature without disturbing anyone who calls the existing signature. I considered three ways. The first is to change the single-argument method to always include properties. That would silently add columns to tables that callers may index by position or serialize, which is a visible change nobody asked for. The second is an optional parameter. That changes the method's signature as compiled, and any already-built caller would then fail to bind. The third is an overload taking a bool includeProperties, with the old method forwarding false to it. That keeps every present call compiling and producing the same columns, and it keeps the filling logic in one place. I take the overload.

Properties are added after the fields, so with the option on, the field columns keep the same positions they have today. Within each group the order is whatever reflection returns, the same as today for fields. I only take properties a caller could read normally: the getter must be public, so I check GetGetMethod() for null as well as CanRead, which alone would accept a private getter. Indexers are skipped through GetIndexParameters, because they cannot be read without an index and have no sensible column name.

Names can collide. A field and a property may share a name. A derived class may also hide a base property with `new`, and reflection can then report the name twice. Adding a second column with a name already in use would throw DuplicateNameException, so before adding a property I check dataTable.Columns.Contains and skip the property if the name is taken. As far as I know that check ignores letter case, so a property Name next to a field name would also be skipped. That is safer than a table whose columns differ only by case. Fields win every clash, because they are added first and they are what the method has always produced.

For column types I add a small private helper that maps a member type to Nullable.GetUnderlyingType(memberType) when that is not null, and to the member type otherwise. Both the field loop and the property loop use it. This affects the forwarding overload too: a nullable field that used to throw now yields a column of the underlying type. No caller can depend on the throw in any useful way, and the task asks for exactly this.

A second helper maps a null value to DBNull.Value and passes every other value through unchanged. A boxed nullable without a value already arrives from GetValue as plain null, so one null check covers both reference types and empty nullables. For ordinary reference fields holding null this should not change the stored result. DataRowCollection.Add with a null element probably already falls back to the column default, which is DBNull for columns created this way. Writing DBNull explicitly makes the intent plain and does not lean on that behaviour.

The values array is now sized fields.Length plus properties.Count. Property values go in after the field values, at offset fields.Length, which matches the column order. I read properties with GetValue(t, null) rather than the single-argument form, so the code does not depend on a newer framework overload. When includeProperties is false the property list stays empty, the second loop never runs, and the array has the old length.

Here is one example. Take a class with a public int field Id, an auto-property string Name and an auto-property decimal? Discount, and a list holding one item with Id 7, Name "Pen" and no discount. Today the table has a single Int32 column Id and one row holding 7. With the one-argument call that stays exactly the same. With includeProperties set to true the table has Id (Int32), Name (String) and Discount (Decimal), and the row holds 7, "Pen" and DBNull.

A second example is a class with a public field int? Qty. Today, building the table throws NotSupportedException when the column is added, before any row is touched. Afterwards either overload gives an Int32 column Qty, holding the number when Qty has a value and DBNull when it does not.

Some behaviour stays as it is. The comment saying that a null list throws and an empty list gives a table with columns but no rows still holds for both overloads, because the foreach over items is unchanged. The table name is still typeof(T).Name. A property whose getter throws will surface as a TargetInvocationException from the reflection call. I leave that alone, because this helper has never swallowed exceptions and quietly producing a half-filled row would be worse.

Comments need updating. The note on the single-argument method should still say that properties are ignored there, and point to the option. The new overload gets a comment spelling out the column order, the collision rule and the nullable mapping. The class header comment should mention that lists can be turned into tables from fields and, on request, readable properties, so the summary of what the class holds stays accurate.

Tests should pin several things down. The one-argument call on a property-only type still yields zero columns. The column order with the option on is fields first, then properties. A field and a property with the same name produce one column, filled from the field. Private-getter properties and indexers are absent. A nullable member produces a column of the underlying type, and its null value reads back as DBNull.Value. An empty list gives the full set of columns and no rows.

@@ -5,7 +5,8 @@
  * boxed types directly and send the rest through the string overloads via ToString. The class also
  * holds DataSet/DataTable helpers, JSON conversions built on DataContractJsonSerializer or
  * Json.NET, and GUID string helpers. The JSON readers log failures through MLLogger with the
- * caller's APIExtendedData.
+ * caller's APIExtendedData. Lists can be turned into a DataTable from their public fields and, on
+ * request, their public readable properties, with nullable members mapped to their underlying type.
  */
 using System;
 using Newtonsoft.Json;
@@ -498,7 +499,17 @@
         public static DataTable ListToDataTable<T>(List<T> items)
         {
             // Only public instance fields become columns and properties are ignored, so a type
-            // that exposes only properties yields a table with no columns.
+            // that exposes only properties yields a table with no columns. Pass includeProperties
+            // as true to the overload below to take readable properties as well.
+            return ListToDataTable<T>(items, false);
+        }
+
+        public static DataTable ListToDataTable<T>(List<T> items, bool includeProperties)
+        {
+            // Public instance fields always become columns. When includeProperties is true, public
+            // non-indexed properties with a public getter follow them, except those whose name is
+            // already used by a field. A nullable member becomes a column of its underlying type,
+            // and a null value is stored as DBNull.
             DataTable dataTable = new DataTable(typeof(T).Name);
 
             // Get all the public instance fields
@@ -506,24 +517,78 @@
             foreach (System.Reflection.FieldInfo info in fields)
             {
                 // Setting column names as field names
-                dataTable.Columns.Add(info.Name, info.FieldType);
+                dataTable.Columns.Add(info.Name, GetColumnType(info.FieldType));
+            }
+
+            // Get the public readable instance properties when they are asked for
+            List<System.Reflection.PropertyInfo> properties = new List<System.Reflection.PropertyInfo>();
+            if (includeProperties)
+            {
+                foreach (System.Reflection.PropertyInfo info in typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+                {
+                    // Skip write-only properties, non-public getters and indexers
+                    if (!info.CanRead || info.GetGetMethod() == null || info.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    // A field, or a property hidden with 'new', may already own this name
+                    if (dataTable.Columns.Contains(info.Name))
+                    {
+                        continue;
+                    }
+
+                    // Setting column names as property names
+                    dataTable.Columns.Add(info.Name, GetColumnType(info.PropertyType));
+                    properties.Add(info);
+                }
             }
 
             // A null list throws here. An empty list gives a table with columns but no rows.
             foreach (T t in items)
             {
-                object[] values = new object[fields.Length];
+                object[] values = new object[fields.Length + properties.Count];
 
                 for (int index = 0; index < fields.Length; index++)
                 {
                     // Inserting field values to datatable rows
-                    values[index] = fields[index].GetValue(t);
+                    values[index] = ToColumnValue(fields[index].GetValue(t));
+                }
+
+                for (int index = 0; index < properties.Count; index++)
+                {
+                    // Property values follow the field values, matching the column order
+                    values[fields.Length + index] = ToColumnValue(properties[index].GetValue(t, null));
                 }
 
                 dataTable.Rows.Add(values);
             }
 
             return dataTable;
+        }
+
+        private static Type GetColumnType(Type memberType)
+        {
+            // DataColumn does not accept Nullable<T>, so a nullable member gets a column of its
+            // underlying type and its missing values are stored as DBNull.
+            Type underlyingType = Nullable.GetUnderlyingType(memberType);
+            if (underlyingType != null)
+            {
+                return underlyingType;
+            }
+
+            return memberType;
+        }
+
+        private static object ToColumnValue(object value)
+        {
+            // A boxed nullable without a value arrives here as null, like a null reference.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
         }
 
         public static string NewGuid()
